Most animation identifiers in this table are written out as full 36-character UUID strings that differ only in two small hex numbers: a group and a position within that group. Everything else is a long run of F's typed out again on every line. That makes the table hard to check by eye. A mistyped digit, or two entries that share a number, is easy to miss, and either one breaks the table's uniqueness or its type initialisation. Each entry's group and index should be readable at a glance. Every identifier must keep exactly the same value.

The class is a flat list of public static readonly UUID fields, and ToDictionary uses reflection to turn them into a map from UUID to field name. Nearly every initializer has the same shape: new UUID ("0FFFFFFF-FFFF-FF" + two hex digits + "-FF" + two hex digits + "-FFFFFFFFFFFF"). The first pair names a group, such as 0C for the aggression animations or 0D for the gestures. The second pair counts up within that group from 01. Three fields do not follow the scheme and carry their own literal: debugWalkingBiped, standingStill and crouching.

The two numbers that matter are buried in the repeated text. To confirm that aggressionThrowTwoHands is the sixth entry of group 0C, I have to find the right characters in the middle of a long string of F's. The doc comment above the fields already says values must stay unique across the list, because ToDictionary's result.Add throws ArgumentException on a duplicate key. Yet the only way to check uniqueness today is to compare long strings character by character. A slip in the filler, such as a letter O for a zero or a dropped F, would make the UUID parse fail inside the static initializer. That takes the whole type down, along with INTENTIONS in the controller, which is built from ToDictionary.

My plan is a private static helper, AnimationId (int group, int index). It formats "0FFFFFFF-FFFF-FF{0:X2}-FF{1:X2}-FFFFFFFFFFFF" with String.Format and passes the result to the same UUID string constructor the file already calls. Every field in the scheme then reads as AnimationId (0x0C, 0x06), so the group and index stand side by side and the filler exists only once. The three irregular fields keep their literal strings, because they are not built from the scheme.

This is the right shape because the fields themselves have to stay. ToDictionary discovers entries only through GetFields with Public and Static, and the field names are the strings it returns. Callers such as the controller and the emulation code refer to Ardi_Animations.matingFemale, Ardi_Animations.lyingOnBack and so on by name. So I cannot collapse the list into an array or a loop. The duplication can only be removed inside each initializer. I also considered a shared string prefix constant concatenated with the tail. That would still leave two fragments around each number and would add a public or private static field. A private field would not break ToDictionary, but a helper method keeps the field list purely the list of animations. The existing comments lean on that, and the test compares the dictionary size with typeof(Ardi_Animations).GetFields().Length.

The helper being a method rather than a field matters for the reflection. GetFields never returns methods, and the helper is private as well, so the dictionary still contains exactly one entry per public static UUID field. The cast (UUID)field.GetValue(animations) still sees only UUIDs. I am updating the closing doc comment on risingUpBiped accordingly. It currently says the class has no public static members besides the UUID fields and ToDictionary. That stays true, but the comment should mention the new private helper and why it cannot disturb the cast.

The initialization order is safe. Static field initializers run in textual order, and each one calls either AnimationId, which reads no fields, or the UUID constructor directly. So it makes no difference that the helper is declared between ToDictionary and the fields or that the initializers run before anything else touches the type. Each call builds its own string and its own UUID, just as each new UUID ("...") does now.

I need the format specifier to reproduce the current strings exactly. X2 writes an int as at least two upper-case hex digits, so 0x0A becomes "0A", 0x10 becomes "10" and 0x11 becomes "11". Those match the upper-case literals in the file today. For example, eatingRightHand is now new UUID ("0FFFFFFF-FFFF-FF0A-FF02-FFFFFFFFFFFF"). Under the new line it becomes AnimationId (0x0A, 0x02), which formats to the identical string "0FFFFFFF-FFFF-FF0A-FF02-FFFFFFFFFFFF" and parses to the same UUID. Likewise, turningRunningRight is written today with "FF01-FF0A". It becomes AnimationId (0x01, 0x0A), and X2 turns 0x0A into "0A", giving the same value. I am writing the arguments as hex literals so the source still shows the same digits as the old strings.

One edge I want on record concerns the range. A group or index above 0xFF would format as three or more digits and produce a malformed UUID string. No entry comes near that; the largest group used is 0x11 and the largest index is 0x0A. I am stating the two-digit expectation in the helper's doc comment rather than adding a range check, because every argument is a compile-time constant in this file.

The field doc comment that opens the list needs a small revision. It should still say that values must be unique and that renaming a field changes the string ToDictionary returns. It should add that, for the scheme entries, uniqueness means no two fields share a group and index pair. It should also say the three literal UUIDs must not collide with anything. The gaps in the numbering happen to sit where those three live: group 01 index 02, group 02 index 01 and group 04 index 06. I will not assign them any meaning beyond the fact that the scheme currently has no entry there.

The work touches several places. The field doc comment gains the helper just before it and is itself revised. Then come the walkingQuadraped line and the block from runningQuadraped to turningRunningRight. The standingShifting to squattingBothArmsDown block is separated from that one by standingStill. Finally, the long run from bendingLookForward down to risingUpBiped includes the closing comment, with crouching left untouched just above where that run starts. debugWalkingBiped, standingStill and crouching stay byte-for-byte as they are. I am also giving risingUpBiped the usual space before its equals sign while its initializer changes.

Nothing a caller sees should change. Every public field keeps its name and its exact UUID, and ToDictionary returns the same pairs. The INTENTIONS map in the controller therefore has the same contents. Comparisons such as m.GetBehavior() == Ardi_Animations.matingFemale still compare equal values, and the Members constructed in tests with Ardi_Animations.matingMale carry the same identifier. No stored or transmitted identifier changes, which matters because these UUIDs travel as animation ids.

A test should pin down the values, not just the count. The existing check that the dictionary size equals the number of public fields would still pass even if I had mistyped an index into a different unused slot. The useful assertions compare a few fields against their literal strings. Examples include Ardi_Animations.eatingRightHand against new UUID ("0FFFFFFF-FFFF-FF0A-FF02-FFFFFFFFFFFF"), turningRunningRight against the FF01-FF0A string, and risingUpBiped against FF11-FF02. Together these cover a letter digit, a group above 0x0F and the last entry. I would also keep asserting that ToDictionary maps each of them back to its field name.

@@ -48,88 +48,102 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the UUID for one animation in the numbered scheme most fields below follow: the
+        /// group goes in the third block and the index in the fourth, each as two upper-case hex
+        /// digits after "FF", and every other digit stays F. AnimationId (0x0C, 0x03) therefore
+        /// gives 0FFFFFFF-FFFF-FF0C-FF03-FFFFFFFFFFFF. Both numbers must fit in two hex digits.
+        /// This is a private method, not a field, so ToDictionary never picks it up.
+        /// </summary>
+        private static UUID AnimationId(int group, int index)
+        {
+            return new UUID(String.Format("0FFFFFFF-FFFF-FF{0:X2}-FF{1:X2}-FFFFFFFFFFFF", group, index));
+        }
+
 		/// <summary>
 		/// Each field below becomes one dictionary entry keyed by its value, so values must stay
-		/// unique across the whole list. Renaming a field changes the string ToDictionary returns
-		/// for its UUID.
+		/// unique across the whole list: no two AnimationId calls may share a group and index, and
+		/// the few fields with their own literal UUID must not collide with any of them. Renaming a
+		/// field changes the string ToDictionary returns for its UUID.
 		/// </summary>
-		public static readonly UUID walkingQuadraped = new UUID ("0FFFFFFF-FFFF-FF01-FF01-FFFFFFFFFFFF");
+		public static readonly UUID walkingQuadraped = AnimationId (0x01, 0x01);
 		public static readonly UUID debugWalkingBiped = new UUID ("6ed24bd8-91aa-4b12-ccc7-c97c857ab4e0");
-		public static readonly UUID runningQuadraped = new UUID ("0FFFFFFF-FFFF-FF01-FF03-FFFFFFFFFFFF");
-		public static readonly UUID runningBiped = new UUID ("0FFFFFFF-FFFF-FF01-FF04-FFFFFFFFFFFF");
-		public static readonly UUID turningInPlaceLeft = new UUID ("0FFFFFFF-FFFF-FF01-FF05-FFFFFFFFFFFF");
-		public static readonly UUID turningInPlaceRight = new UUID ("0FFFFFFF-FFFF-FF01-FF06-FFFFFFFFFFFF");
-		public static readonly UUID turningWalkingLeft = new UUID ("0FFFFFFF-FFFF-FF01-FF07-FFFFFFFFFFFF");
-		public static readonly UUID turningWalkingRight = new UUID ("0FFFFFFF-FFFF-FF01-FF08-FFFFFFFFFFFF");
-		public static readonly UUID turningRunningLeft = new UUID ("0FFFFFFF-FFFF-FF01-FF09-FFFFFFFFFFFF");
-		public static readonly UUID turningRunningRight = new UUID ("0FFFFFFF-FFFF-FF01-FF0A-FFFFFFFFFFFF");
+		public static readonly UUID runningQuadraped = AnimationId (0x01, 0x03);
+		public static readonly UUID runningBiped = AnimationId (0x01, 0x04);
+		public static readonly UUID turningInPlaceLeft = AnimationId (0x01, 0x05);
+		public static readonly UUID turningInPlaceRight = AnimationId (0x01, 0x06);
+		public static readonly UUID turningWalkingLeft = AnimationId (0x01, 0x07);
+		public static readonly UUID turningWalkingRight = AnimationId (0x01, 0x08);
+		public static readonly UUID turningRunningLeft = AnimationId (0x01, 0x09);
+		public static readonly UUID turningRunningRight = AnimationId (0x01, 0x0A);
 		public static readonly UUID standingStill = new UUID ("2408fe9e-df1d-1d7d-f4ff-1384fa7b350f");
-		public static readonly UUID standingShifting = new UUID ("0FFFFFFF-FFFF-FF02-FF02-FFFFFFFFFFFF");
-		public static readonly UUID climbingUp = new UUID ("0FFFFFFF-FFFF-FF03-FF01-FFFFFFFFFFFF");
-		public static readonly UUID climbingDown = new UUID ("0FFFFFFF-FFFF-FF03-FF02-FFFFFFFFFFFF");
-		public static readonly UUID sittingOnObject = new UUID ("0FFFFFFF-FFFF-FF04-FF01-FFFFFFFFFFFF");
-		public static readonly UUID sittingOnGround = new UUID ("0FFFFFFF-FFFF-FF04-FF02-FFFFFFFFFFFF");
-		public static readonly UUID squattingLeftArmDown = new UUID ("0FFFFFFF-FFFF-FF04-FF03-FFFFFFFFFFFF");
-		public static readonly UUID squattingRightArmDown = new UUID ("0FFFFFFF-FFFF-FF04-FF04-FFFFFFFFFFFF");
-		public static readonly UUID squattingBothArmsDown = new UUID ("0FFFFFFF-FFFF-FF04-FF05-FFFFFFFFFFFF");
+		public static readonly UUID standingShifting = AnimationId (0x02, 0x02);
+		public static readonly UUID climbingUp = AnimationId (0x03, 0x01);
+		public static readonly UUID climbingDown = AnimationId (0x03, 0x02);
+		public static readonly UUID sittingOnObject = AnimationId (0x04, 0x01);
+		public static readonly UUID sittingOnGround = AnimationId (0x04, 0x02);
+		public static readonly UUID squattingLeftArmDown = AnimationId (0x04, 0x03);
+		public static readonly UUID squattingRightArmDown = AnimationId (0x04, 0x04);
+		public static readonly UUID squattingBothArmsDown = AnimationId (0x04, 0x05);
 		public static readonly UUID crouching = new UUID ("201f3fdf-cb1f-dbec-201f-7333e328ae7c");
-		public static readonly UUID bendingLookForward = new UUID ("0FFFFFFF-FFFF-FF04-FF07-FFFFFFFFFFFF");
-		public static readonly UUID bendingLookDown = new UUID ("0FFFFFFF-FFFF-FF04-FF08-FFFFFFFFFFFF");
-		public static readonly UUID lyingOnBack = new UUID ("0FFFFFFF-FFFF-FF05-FF01-FFFFFFFFFFFF");
-		public static readonly UUID lyingLeftStretched = new UUID ("0FFFFFFF-FFFF-FF05-FF02-FFFFFFFFFFFF");
-		public static readonly UUID lyingLeftFetal = new UUID ("0FFFFFFF-FFFF-FF05-FF03-FFFFFFFFFFFF");
-		public static readonly UUID lyingRightStretched = new UUID ("0FFFFFFF-FFFF-FF05-FF04-FFFFFFFFFFFF");
-		public static readonly UUID lyingRightFetal = new UUID ("0FFFFFFF-FFFF-FF05-FF05-FFFFFFFFFFFF");
-		public static readonly UUID pickupFromGround = new UUID ("0FFFFFFF-FFFF-FF06-FF01-FFFFFFFFFFFF");
-		public static readonly UUID pickupFromKneeHeight = new UUID ("0FFFFFFF-FFFF-FF06-FF02-FFFFFFFFFFFF");
-		public static readonly UUID takingFromAboveHead = new UUID ("0FFFFFFF-FFFF-FF06-FF03-FFFFFFFFFFFF");
-		public static readonly UUID takingFromHeadLevel = new UUID ("0FFFFFFF-FFFF-FF06-FF04-FFFFFFFFFFFF");
-		public static readonly UUID takingFromWaistLevel = new UUID ("0FFFFFFF-FFFF-FF06-FF05-FFFFFFFFFFFF");
-		public static readonly UUID carryingLeftHand = new UUID ("0FFFFFFF-FFFF-FF07-FF01-FFFFFFFFFFFF");
-		public static readonly UUID carryingRightHand = new UUID ("0FFFFFFF-FFFF-FF07-FF02-FFFFFFFFFFFF");
-		public static readonly UUID carryingBothHands = new UUID ("0FFFFFFF-FFFF-FF07-FF03-FFFFFFFFFFFF");
-		public static readonly UUID babyTorsoCling = new UUID ("0FFFFFFF-FFFF-FF08-FF01-FFFFFFFFFFFF");
-		public static readonly UUID babySuckling = new UUID ("0FFFFFFF-FFFF-FF08-FF02-FFFFFFFFFFFF");
-		public static readonly UUID babyTorsoAscent = new UUID ("0FFFFFFF-FFFF-FF08-FF03-FFFFFFFFFFFF");
-		public static readonly UUID babyTorsoDescent = new UUID ("0FFFFFFF-FFFF-FF08-FF04-FFFFFFFFFFFF");
-		public static readonly UUID matingFemale = new UUID ("0FFFFFFF-FFFF-FF09-FF01-FFFFFFFFFFFF");
-		public static readonly UUID matingMale = new UUID ("0FFFFFFF-FFFF-FF09-FF02-FFFFFFFFFFFF");
-		public static readonly UUID eatingLeftHand = new UUID ("0FFFFFFF-FFFF-FF0A-FF01-FFFFFFFFFFFF");
-		public static readonly UUID eatingRightHand = new UUID ("0FFFFFFF-FFFF-FF0A-FF02-FFFFFFFFFFFF");
-		public static readonly UUID eatingBothHands = new UUID ("0FFFFFFF-FFFF-FF0A-FF03-FFFFFFFFFFFF");
-		public static readonly UUID groomOther = new UUID ("0FFFFFFF-FFFF-FF0B-FF01-FFFFFFFFFFFF");
-		public static readonly UUID groomSelf = new UUID ("0FFFFFFF-FFFF-FF0B-FF02-FFFFFFFFFFFF");
-		public static readonly UUID aggressionHitOneHand = new UUID ("0FFFFFFF-FFFF-FF0C-FF01-FFFFFFFFFFFF");
-		public static readonly UUID aggressionHitTwoHands = new UUID ("0FFFFFFF-FFFF-FF0C-FF02-FFFFFFFFFFFF");
-		public static readonly UUID aggressionPushOneHand = new UUID ("0FFFFFFF-FFFF-FF0C-FF03-FFFFFFFFFFFF");
-		public static readonly UUID aggressionPushTwoHands = new UUID ("0FFFFFFF-FFFF-FF0C-FF04-FFFFFFFFFFFF");
-		public static readonly UUID aggressionThrowOneHand = new UUID ("0FFFFFFF-FFFF-FF0C-FF05-FFFFFFFFFFFF");
-		public static readonly UUID aggressionThrowTwoHands = new UUID ("0FFFFFFF-FFFF-FF0C-FF06-FFFFFFFFFFFF");
-		public static readonly UUID aggressionClubOneHand = new UUID ("0FFFFFFF-FFFF-FF0C-FF07-FFFFFFFFFFFF");
-		public static readonly UUID aggressionClubTwoHands = new UUID ("0FFFFFFF-FFFF-FF0C-FF08-FFFFFFFFFFFF");
-		public static readonly UUID gestureExcitedLeftHand = new UUID ("0FFFFFFF-FFFF-FF0D-FF01-FFFFFFFFFFFF");
-		public static readonly UUID gestureExcitedRightHand = new UUID ("0FFFFFFF-FFFF-FF0D-FF02-FFFFFFFFFFFF");
-		public static readonly UUID gestureExcitedBothHands = new UUID ("0FFFFFFF-FFFF-FF0D-FF03-FFFFFFFFFFFF");
-		public static readonly UUID gestureBeggingLeftHand = new UUID ("0FFFFFFF-FFFF-FF0D-FF04-FFFFFFFFFFFF");
-		public static readonly UUID gestureBeggingRightHand = new UUID ("0FFFFFFF-FFFF-FF0D-FF05-FFFFFFFFFFFF");
-		public static readonly UUID gestureBeggingBothHands = new UUID ("0FFFFFFF-FFFF-FF0D-FF06-FFFFFFFFFFFF");
-		public static readonly UUID gestureBothHandsAlarm = new UUID ("0FFFFFFF-FFFF-FF0D-FF07-FFFFFFFFFFFF");
-		public static readonly UUID gesturePointingLeftHand = new UUID ("0FFFFFFF-FFFF-FF0D-FF08-FFFFFFFFFFFF");
-		public static readonly UUID gesturePointingRightHand = new UUID ("0FFFFFFF-FFFF-FF0D-FF09-FFFFFFFFFFFF");
-		public static readonly UUID gestureTerritoryDisplay = new UUID ("0FFFFFFF-FFFF-FF0D-FF0A-FFFFFFFFFFFF");
-		public static readonly UUID toolStoneOnObject = new UUID ("0FFFFFFF-FFFF-FF0E-FF01-FFFFFFFFFFFF");
-		public static readonly UUID toolStoneOnStone = new UUID ("0FFFFFFF-FFFF-FF0E-FF02-FFFFFFFFFFFF");
-		public static readonly UUID toolWoodToPoint = new UUID ("0FFFFFFF-FFFF-FF0E-FF03-FFFFFFFFFFFF");
-		public static readonly UUID toolWoodOnObject = new UUID ("0FFFFFFF-FFFF-FF0E-FF04-FFFFFFFFFFFF");
-		public static readonly UUID downUpDrinking = new UUID ("0FFFFFFF-FFFF-FF0F-FF01-FFFFFFFFFFFF");
-		public static readonly UUID glanceLeftDrink = new UUID ("0FFFFFFF-FFFF-FF0F-FF02-FFFFFFFFFFFF");
-		public static readonly UUID glanceRightDrink = new UUID ("0FFFFFFF-FFFF-FF0F-FF03-FFFFFFFFFFFF");
-		public static readonly UUID nestBuilding = new UUID ("0FFFFFFF-FFFF-FF10-FF01-FFFFFFFFFFFF");
-		public static readonly UUID risingUpQuad = new UUID ("0FFFFFFF-FFFF-FF11-FF01-FFFFFFFFFFFF");
+		public static readonly UUID bendingLookForward = AnimationId (0x04, 0x07);
+		public static readonly UUID bendingLookDown = AnimationId (0x04, 0x08);
+		public static readonly UUID lyingOnBack = AnimationId (0x05, 0x01);
+		public static readonly UUID lyingLeftStretched = AnimationId (0x05, 0x02);
+		public static readonly UUID lyingLeftFetal = AnimationId (0x05, 0x03);
+		public static readonly UUID lyingRightStretched = AnimationId (0x05, 0x04);
+		public static readonly UUID lyingRightFetal = AnimationId (0x05, 0x05);
+		public static readonly UUID pickupFromGround = AnimationId (0x06, 0x01);
+		public static readonly UUID pickupFromKneeHeight = AnimationId (0x06, 0x02);
+		public static readonly UUID takingFromAboveHead = AnimationId (0x06, 0x03);
+		public static readonly UUID takingFromHeadLevel = AnimationId (0x06, 0x04);
+		public static readonly UUID takingFromWaistLevel = AnimationId (0x06, 0x05);
+		public static readonly UUID carryingLeftHand = AnimationId (0x07, 0x01);
+		public static readonly UUID carryingRightHand = AnimationId (0x07, 0x02);
+		public static readonly UUID carryingBothHands = AnimationId (0x07, 0x03);
+		public static readonly UUID babyTorsoCling = AnimationId (0x08, 0x01);
+		public static readonly UUID babySuckling = AnimationId (0x08, 0x02);
+		public static readonly UUID babyTorsoAscent = AnimationId (0x08, 0x03);
+		public static readonly UUID babyTorsoDescent = AnimationId (0x08, 0x04);
+		public static readonly UUID matingFemale = AnimationId (0x09, 0x01);
+		public static readonly UUID matingMale = AnimationId (0x09, 0x02);
+		public static readonly UUID eatingLeftHand = AnimationId (0x0A, 0x01);
+		public static readonly UUID eatingRightHand = AnimationId (0x0A, 0x02);
+		public static readonly UUID eatingBothHands = AnimationId (0x0A, 0x03);
+		public static readonly UUID groomOther = AnimationId (0x0B, 0x01);
+		public static readonly UUID groomSelf = AnimationId (0x0B, 0x02);
+		public static readonly UUID aggressionHitOneHand = AnimationId (0x0C, 0x01);
+		public static readonly UUID aggressionHitTwoHands = AnimationId (0x0C, 0x02);
+		public static readonly UUID aggressionPushOneHand = AnimationId (0x0C, 0x03);
+		public static readonly UUID aggressionPushTwoHands = AnimationId (0x0C, 0x04);
+		public static readonly UUID aggressionThrowOneHand = AnimationId (0x0C, 0x05);
+		public static readonly UUID aggressionThrowTwoHands = AnimationId (0x0C, 0x06);
+		public static readonly UUID aggressionClubOneHand = AnimationId (0x0C, 0x07);
+		public static readonly UUID aggressionClubTwoHands = AnimationId (0x0C, 0x08);
+		public static readonly UUID gestureExcitedLeftHand = AnimationId (0x0D, 0x01);
+		public static readonly UUID gestureExcitedRightHand = AnimationId (0x0D, 0x02);
+		public static readonly UUID gestureExcitedBothHands = AnimationId (0x0D, 0x03);
+		public static readonly UUID gestureBeggingLeftHand = AnimationId (0x0D, 0x04);
+		public static readonly UUID gestureBeggingRightHand = AnimationId (0x0D, 0x05);
+		public static readonly UUID gestureBeggingBothHands = AnimationId (0x0D, 0x06);
+		public static readonly UUID gestureBothHandsAlarm = AnimationId (0x0D, 0x07);
+		public static readonly UUID gesturePointingLeftHand = AnimationId (0x0D, 0x08);
+		public static readonly UUID gesturePointingRightHand = AnimationId (0x0D, 0x09);
+		public static readonly UUID gestureTerritoryDisplay = AnimationId (0x0D, 0x0A);
+		public static readonly UUID toolStoneOnObject = AnimationId (0x0E, 0x01);
+		public static readonly UUID toolStoneOnStone = AnimationId (0x0E, 0x02);
+		public static readonly UUID toolWoodToPoint = AnimationId (0x0E, 0x03);
+		public static readonly UUID toolWoodOnObject = AnimationId (0x0E, 0x04);
+		public static readonly UUID downUpDrinking = AnimationId (0x0F, 0x01);
+		public static readonly UUID glanceLeftDrink = AnimationId (0x0F, 0x02);
+		public static readonly UUID glanceRightDrink = AnimationId (0x0F, 0x03);
+		public static readonly UUID nestBuilding = AnimationId (0x10, 0x01);
+		public static readonly UUID risingUpQuad = AnimationId (0x11, 0x01);
 		/// <summary>
 		/// This is the last entry. The class has no public static members other than these UUID
-		/// fields and ToDictionary, which keeps the reflection cast above valid.
+		/// fields and ToDictionary; the only other member, AnimationId, is a private method. That
+		/// keeps the reflection cast above valid.
 		/// </summary>
-		public static readonly UUID risingUpBiped= new UUID ("0FFFFFFF-FFFF-FF11-FF02-FFFFFFFFFFFF");
+		public static readonly UUID risingUpBiped = AnimationId (0x11, 0x02);
     }
 }
